The certificate picker shown before signing offers certificates that cannot sign. The validity-period filter in SelecionarCertificado is computed but never used, so expired and not-yet-valid certificates still appear. Certificates without a private key are offered too. A user can pick one of them and only find out when signing fails.

The picker should list only certificates that are valid now, allow digital signature and have a private key. When none qualify, the user should get a message that says so instead of an empty dialog.

SelecionarCertificado opens the current user's personal store and builds two collections from its certificates. storeCol1 holds the certificates whose validity period contains DateTime.Now. storeCol2 holds the certificates whose key usage includes DigitalSignature. The trouble is that storeCol2 is built from storeCol, the whole store, not from storeCol1. storeCol1 is never read again. The picker is fed storeCol2, so the validity filter has no effect at all. An expired certificate, or one whose NotBefore lies in the future, is offered as long as its key usage allows signing.

The comment above storeCol2 hides the problem. It says that only certificates whose key usage includes digital signature are offered. That is true, but it leaves out the time check, which the line before it plainly meant to apply. The intent is clearly a chain: time-valid first, then key usage. Starting the second Find from storeCol1 restores that chain with no change in meaning beyond what was intended.

There is a second gap of the same kind. A certificate can sit in the personal store without its private key, for example when only the public part was imported. The picker offers it like any other. The subclasses then iterate over CertificadoSelecionado to sign, which will probably fail deep inside the CMS or XML signing code with an error far less clear than anything this class could give. Neither Find call looks at the private key, and X509FindType has no option for it. So the check has to be a plain loop over the collection that keeps the certificates whose HasPrivateKey is true. I put that loop in a small private static helper at the end of the class. It keeps SelecionarCertificado readable, and the helper touches no instance state.

I considered checking the private key after the user picks, in the existing sel.Count test or right after it. That would let the user choose an unusable certificate and then reject the choice, which is worse than not offering it. Filtering before the picker opens matches how the two Find calls already work: the dialog shows only what can actually be used.

Once the list is narrowed, it becomes more likely that nothing is left. Today, an empty collection still opens the dialog. The user sees an empty list, cancels, and gets the existing message that no certificate was selected or that the selected one has problems. That message is misleading when the user never had anything to choose. So when the filtered collection is empty I throw an AssinaturaException with a message saying that no valid certificate with a private key was found for signing. The dialog is not opened in that case. AssinaturaException is already what this method throws, and the existing comment says it also writes to the error log through BaseException, so the new case is logged the same way. The message when a user cancels a non-empty dialog stays exactly as it is.

pegarCertificadoSelecionado needs no change. It searches the store by the chosen certificate's subject and then narrows by thumbprint, so it finds the same certificate that was picked. Now that the picked certificate has passed the time, usage and key checks, CertificadoSelecionado can only contain a usable certificate. The null handling there stays as it is. I only extend the summary on CertificadoDigital so that it says what is now guaranteed about the certificate it holds. I also extend the header comment, which describes the picker, so that both stay accurate.

Both subclasses call SelecionarCertificado and then pegarCertificadoSelecionado from their SignFile methods. The signatures of both protected members stay the same, so those call sites compile and behave as before, except that the list they put in front of the user is shorter. VerifySign, RemoveSignFile and getArquivoAssinado do not use the picker and are unaffected.

Take a store with two certificates, both with DigitalSignature key usage and a private key. A has NotAfter last month and B is valid until next year. Under the present lines storeCol1 holds only B, but storeCol2 holds A and B, and the picker lists both. Under the new lines storeCol2 is taken from storeCol1 and holds only B, the private-key filter keeps B, and only B is listed.

Now take a store whose only certificate C is time-valid and allows digital signature but was imported without its private key. Today C is listed, the user picks it, CertificadoDigital becomes C, CertificadoSelecionado ends up holding C, and the failure only appears when signing starts. With the change the filtered collection is empty, the dialog never opens, and the user gets the new message about no valid certificate with a private key.

One edge case remains. FindByKeyUsage probably treats a certificate with no key usage extension as allowing every usage, so such a certificate still passes the middle filter. That is the existing behaviour and a reasonable one, and I leave it alone. The time check uses DateTime.Now, as the line already does. A certificate that expires while the dialog is open is not caught, which is an acceptable window.

A test should fill a store, or a collection handed to the same filtering steps, with an expired certificate, a not-yet-valid one, a valid one without a private key and a valid one with a key. It should check that only the last one reaches the picker. A second case should check that when none qualify, the new AssinaturaException message is raised and no selection is attempted. A third should check that cancelling a non-empty picker still raises the original message.

@@ -1,7 +1,9 @@
 /*
  * Base class for the CMS and XML signers. It declares the sign, verify, strip-signature and
  * inspect operations, and it supplies certificate selection from the current user's personal
- * store. SelecionarCertificado shows a picker and stores the choice in CertificadoDigital.
+ * store. SelecionarCertificado shows a picker and stores the choice in CertificadoDigital. The
+ * picker offers only certificates that are valid at that moment, whose key usage includes
+ * digital signature and that carry a private key, because any other certificate cannot sign.
  * pegarCertificadoSelecionado must run after it, because it uses that certificate's subject and
  * thumbprint to fill CertificadoSelecionado, which the subclasses iterate over to sign. The two
  * members share state only through these protected properties.
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Set by SelecionarCertificado and read by pegarCertificadoSelecionado for its subject and
-        /// thumbprint.
+        /// thumbprint. When set by SelecionarCertificado it is valid at selection time, allows
+        /// digital signature and has a private key.
         /// </summary>
         protected X509Certificate2 CertificadoDigital
         {
@@ -52,13 +55,21 @@
             X509Store store = new X509Store("MY", StoreLocation.CurrentUser);
             store.Open(OpenFlags.OpenExistingOnly);
             X509Certificate2Collection storeCol = store.Certificates;
+            // Only certificates inside their validity period at this moment.
             X509Certificate2Collection storeCol1 = storeCol.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
-            // The picker is built from this collection, so only certificates whose key usage
-            // includes digital signature are offered.
-            X509Certificate2Collection storeCol2 = storeCol.Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.DigitalSignature, false);
+            // Of those, only the ones whose key usage includes digital signature. The search starts
+            // from storeCol1 so that an expired or not yet valid certificate is never offered.
+            X509Certificate2Collection storeCol2 = storeCol1.Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.DigitalSignature, false);
+            // The picker is built from this collection, so a certificate without a private key,
+            // which cannot sign, is left out as well.
+            X509Certificate2Collection storeCol3 = FiltrarComChavePrivada(storeCol2);
+
+            // With nothing left to offer, the dialog would open empty; say why instead.
+            if (storeCol3.Count == 0) { throw new AssinaturaException("Nenhum certificado digital válido e com chave privada foi encontrado para assinatura."); }
+
             // SingleSelection lets the user pick at most one certificate, so sel has zero or one
             // element.
-            X509Certificate2Collection sel = X509Certificate2UI.SelectFromCollection(storeCol2, "Certificado(s) Digital(is) disponível(is)",
+            X509Certificate2Collection sel = X509Certificate2UI.SelectFromCollection(storeCol3, "Certificado(s) Digital(is) disponível(is)",
                                                                 "Selecione o certificado digital para uso no aplicativo",
                                                                 X509SelectionFlag.SingleSelection);
 
@@ -94,5 +105,20 @@
                 CertificadoSelecionado = CertificadoSelecionado.Find(X509FindType.FindByThumbprint, CertificadoDigital.Thumbprint, false);
 
         }
+
+        /// <summary>
+        /// Returns the certificates of the collection that carry a private key. A certificate
+        /// without one could be chosen in the picker but cannot produce a signature.
+        /// </summary>
+        private static X509Certificate2Collection FiltrarComChavePrivada(X509Certificate2Collection certificados)
+        {
+            X509Certificate2Collection comChave = new X509Certificate2Collection();
+            foreach (X509Certificate2 certificado in certificados)
+            {
+                if (certificado.HasPrivateKey)
+                    comChave.Add(certificado);
+            }
+            return comChave;
+        }
     }
 }
